Players of the special event get a set of six levels, but nothing they read around a level says how far through the set they are. The mission briefing shows only the goal and the reward, and the completion splash shows only the reward. Please show how many of the six levels are completed, out of six, both next to the goal in the briefing and next to the reward on the completion splash. The splash must already count the level just finished. If no level has been selected, both texts should stay as they are today.

The briefing sets its task text to the plain COMPLETE_A_COURSE preset, and the finish splash builds its hint from the REWARD preset followed by levelReward. Neither mentions the other levels of the set. The information already exists: setStatusOfLevel writes each status into a shared array and saves it, so a count of completed levels can be derived without storing anything new. What is missing is a step that turns those statuses into something the player can read at the two moments when it matters, before a run and after a win.

The count needs to know which six levels belong together. LEVELS_ID is read in blocks of CHALLENGES_PER_DAYS, and XmasLevel uses the same index for LEVELS_ID and LevelsStatus, so block boundaries in the status array fall on multiples of six. I take the block from levelIndex by subtracting its remainder. The obvious alternative is LastLevels, the start of the current day's block, but that can probably move on while a level is still being played across midnight. The splash would then report a set the finished level does not belong to. Deriving the block from the level itself keeps the two consistent.

The second decision is about the level just finished. Finish is what marks it completed, and the splash configuration is requested separately; Finish probably runs first, but I do not want the number to depend on that. So the count takes a flag saying whether the selected level should be treated as completed whatever its stored status is. The briefing passes false, because the run has not happened yet, and the splash passes true. The two conditions are joined with an or, so a level that is both stored as completed and selected is still counted once.

Take levelIndex 8, with indexes 6 and 7 completed, 8 to 11 not completed, and a levelReward of 50. Today the briefing shows the course preset alone, and the hint format ends in 50. With the new behaviour the block runs from 6 to 11, the briefing text ends in (2/6), and the hint ends in 50 (3/6), whether or not index 8 has been saved by then. If the player replays index 8 afterwards, the briefing says (3/6) and the splash also says (3/6), since nothing new was completed.

levelIndex starts at NOT_FOUND, which is -1. Without a check, -1 minus its remainder would give 0, and the player would see progress for the first block, which is simply wrong. The text helper therefore returns an empty string for a negative index, and both screens read exactly as they do now. I also cap the end of the loop at the length of the status array, so a saved array shorter than the level list cannot push the loop out of range.

I keep the number as digits in parentheses rather than a new sentence. A sentence would need a new localised preset, while digits read the same in every language and simply follow the existing text. In the splash the suffix goes into the format string next to levelReward; it contains no braces, so it cannot disturb the placeholder. The colour prefix, the header and the ad button setting stay untouched, and so does the reward line in the briefing.

The summary above the helper fields says that Finish reads levelIndex. That would become incomplete, so it has to mention the progress texts too. It matters more than usual, because whoever selects a level must set levelIndex as well as levelId. XmasLevel sets levelId; it probably sets levelIndex alongside it, and that is worth confirming, as is whether both text fields have room for six more characters.

Tests should pin down the first and last index of a block, for example 6 and 11, which must both count the same six statuses. They should also cover a splash requested before the status is stored, a replay of a completed level, a block with all six done giving (6/6), and a negative levelIndex leaving both texts unchanged.

@@ -41,8 +41,8 @@
 		#region helperFields
         /// <summary>
         /// These start at NOT_FOUND and must be set before play. LoadLevel and InitConstructionZone
-        /// read levelId, Finish reads levelIndex, and the reward texts and token payout read
-        /// levelReward.
+        /// read levelId, Finish and the block progress texts read levelIndex, and the reward texts
+        /// and token payout read levelReward.
         /// </summary>
         public int levelId = NOT_FOUND, levelIndex = NOT_FOUND, levelReward = NOT_FOUND;
 		#endregion helperFields
@@ -321,6 +321,36 @@
             LevelsStatus = LevelsStatus;
         }
 
+        /// <summary>
+        /// Number of completed levels in the block of CHALLENGES_PER_DAYS that contains levelIndex.
+        /// With countSelected the selected level counts as completed whatever its stored status is.
+        /// </summary>
+        private int countCompletedInBlock(bool countSelected)
+        {
+            var statuses = LevelsStatus;
+            // Blocks start at multiples of CHALLENGES_PER_DAYS. The block is taken from the level
+            // itself, not from LastLevels, which can change at midnight while the level is played.
+            int first = levelIndex - levelIndex % CHALLENGES_PER_DAYS;
+            int end = Math.Min(first + CHALLENGES_PER_DAYS, statuses.Length);
+            int completed = 0;
+            for (int i = first; i < end; i++)
+            {
+                if (statuses[i] == ChallengeData.ChallengeStatus.COMPLETED || (countSelected && i == levelIndex))
+                    completed++;
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Suffix such as " (2/6)" for the mission and splash texts; empty when no level is selected.
+        /// </summary>
+        private string getBlockProgressText(bool countSelected)
+        {
+            if (levelIndex < 0)
+                return string.Empty;
+            return string.Format(" ({0}/{1})", countCompletedInBlock(countSelected), CHALLENGES_PER_DAYS);
+        }
+
         #region unityFunctions
         public override void OnEnable()
         {
@@ -354,7 +384,7 @@
             var challengeMission = GameMode.Instance.ChallengeMission;
             challengeMission.LivesBarOfUICarControls.SetDateOfGameMode(this);
             challengeMission.LivesBarOfUIElement.SetDateOfGameMode(this);
-            challengeMission.TaskMesh.setText(TextPresets.Get(TextPresets.COMPLETE_A_COURSE));
+            challengeMission.TaskMesh.setText(TextPresets.Get(TextPresets.COMPLETE_A_COURSE) + getBlockProgressText(false));
             challengeMission.RewardMesh.setText(TextPresets.GetFormat("{0} " + levelReward, TextPresets.REWARD));
             GameMode.Instance.SwitchObjectsTo(1);
             // Sizes the lock collider to the visible screen in world units: pixels divided by
@@ -419,7 +449,9 @@
             SDK.Analytics.Instance.LogEventBalanceTokensChange(CurrencyManager.REASON_OF_CHANGE.challenge,
                 levelReward, tokensCurrency.Balance);
             conf.headerSprite = SplashLevelEnded.HeaderType.challengeComplete;
-            conf.hintText = TextPresets.GetFormat("^CFFE702FF{0} " + levelReward, TextPresets.REWARD);
+            // The level has just been finished, so it is counted even if Finish has not stored its
+            // status yet.
+            conf.hintText = TextPresets.GetFormat("^CFFE702FF{0} " + levelReward + getBlockProgressText(true), TextPresets.REWARD);
             conf.enableAdButton = false;
             return conf;
         }
